When a labware file does not load, the caller only gets false. Nothing tells a damaged file from one that is too new or one whose migration failed, and a version attribute that cannot be parsed is dropped without a word. Successful migrations leave no record either. Anyone supporting the application has to attach a debugger to learn why an item is missing. Each of these cases should leave a message in the standard .NET trace output, with the file path wherever it is known. Return values, notifications and exceptions must stay as they are.

LoadItem answers with a bare bool, and that bool folds three different failures into one. A file that cannot be read, a file whose ConfigVersion is above CURRENT_VERSION and a file whose migration does not return Success all end in return false. By the time the caller sees the result, the distinction is gone. From the outside, a plate is simply missing.

The migration branch loses even more. It holds a LoadConfigResult in migrationResult, compares it with Success and then throws the value away. Whatever other members that enum has, they presumably exist to say what went wrong, so this is the most useful detail in the method and it never gets out. The success path is silent too, although a migrated item is one whose content may differ from what is on disk, which is worth knowing when something looks odd later.

The third gap sits earlier, in the ConfigVersionText setter. If ushort.TryParse fails, the assignment is skipped and the property still raises its notification, so nothing marks the text as bad. The version then keeps whatever value it had, and the version check in LoadItem works with that value as though the file had stated it. A damaged attribute can therefore look like an old file, and the real cause is two steps away from the symptom.

I want messages at these points and no change in behaviour. The obvious alternative is to return a richer result from LoadItem, perhaps the LoadConfigResult itself, but that alters a public signature and pushes work onto every caller, which is a different job. Throwing is worse, since callers are entitled to expect false for a bad file. Tracing leaves the contract alone and still records the reason at the only place that knows it.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the application decides through listeners where the text goes. Rejections and unparsable version texts are warnings. A successful migration is information, because nothing is wrong. A file that is already current produces no message, so loading a healthy library of labware stays quiet and the warnings stand out.

The three rejections share one sentence shape, so I put that in a small private helper, TraceRejectedFile, which takes the path and the reason and gets the labware type from its type parameter. This keeps the wording uniform, so one search for "was not loaded" finds every rejected file. The migration message and the version text message say something different and are written where they occur.

Take a file at version 2, read as a Plate from labware\p96.xml, with CURRENT_VERSION at 1. Today the comparison is true, the method returns false and nothing else happens. With the new lines it still returns false, but first it traces "Labware file 'labware\p96.xml' was not loaded as Plate: its version 2 is higher than the supported version 1." That is enough to tell someone that the file comes from a newer release, without opening it.

Now take the version text "70000". It is numeric but does not fit a ushort, so today the parse fails, ConfigVersion stays put and the notification fires. Suppose the version was 0 at that moment: the new lines add "Plate: version text '70000' is not a number from 0 to 65535, version stays 0." The assignment is still skipped and the notification still fires. I give the range in the message because "is not a number" alone would be plainly wrong for this input. A null text fails the parse as well and shows up as empty quotes.

That setter cannot know the file path. During deserialization it probably runs before the name is filled in as well, so the message gives only the runtime type, the text and the version that remains. If the remaining version is below the current one, LoadItem goes on to migrate and traces the path right after, and the two messages can be read together. If a fresh item instead starts at the current version, the load succeeds and only the first message appears. Which default applies is decided in the base class and still has to be checked, but the bad text is reported either way.

In the migration branch the order matters. The migration receives the same object and probably raises its version, so reading ConfigVersion afterwards could report the new number as the old one. I take fileVersion before the call. The success message then gives that value and the version the item has afterwards. If a migration ever reports success without advancing the version, the two equal numbers give it away. On failure the message carries fileVersion, the target version and migrationResult itself.

Paths and version texts come from outside and may contain braces. I pass one finished string to TraceWarning and TraceInformation and no format arguments, so such characters are not taken as placeholders. In the unreadable case I do not touch config at all, since it may well be null there, and use only the path and the type. An exception thrown by the migration still passes straight through, because I add no catch. I also extend the summaries of LoadItem and ConfigVersionText and the overview at the top of the file, so that they mention the messages.

A test should attach a listener to Trace.Listeners and collect the text. Setting ConfigVersionText to "abc" should leave ConfigVersion alone, raise the notification and give one warning containing abc, while "2" should give none. For LoadItem, a file at version 2 should return false with a warning holding the path and both versions, an unreadable file should return false with the path, and a file at version 1 should return true with no message. A file at version 0 should produce either the migration message or the rejection, matching the returned bool. The listener has to be removed afterwards, because the collection is shared across the process.

@@ -4,8 +4,9 @@
  * notifications, and a change to Name or Manufacturer also notifies the derived UniqueName.
  * NameOriginally keeps the saved name: it is set by the first name assignment, by
  * ResetChangeTracker, and by the placeholder for new items and copies. LoadItem reads a file,
- * marks it unchanged and then checks or migrates its version. Equality and hashing use the text
- * fields and ignore ID and the flags.
+ * marks it unchanged and then checks or migrates its version. Files that are rejected or migrated,
+ * and version texts that cannot be parsed, are reported through System.Diagnostics.Trace. Equality
+ * and hashing use the text fields and ignore ID and the flags.
  */
 namespace ASSIST_Plus.Library.Labware
 {
@@ -70,8 +71,8 @@
 
         /// <summary>
         /// Written as the "Version" XML attribute and parsed back as a ushort. For example, "2"
-        /// sets ConfigVersion to 2, while "abc" or "70000" leaves it unchanged but still raises the
-        /// notification.
+        /// sets ConfigVersion to 2, while "abc" or "70000" leaves it unchanged and traces a warning,
+        /// but still raises the notification.
         /// </summary>
         [XmlAttribute("Version")]
         public string ConfigVersionText
@@ -83,7 +84,18 @@
                 // same version is assigned again.
                 if (string.Equals(ConfigVersionText, value, StringComparison.Ordinal)) return;
                 ushort temp;
-                if (ushort.TryParse(value, out temp)) this.ConfigVersion = temp;
+                if (ushort.TryParse(value, out temp))
+                {
+                    this.ConfigVersion = temp;
+                }
+                else
+                {
+                    // The file path is not known here. LoadItem traces it if the version that
+                    // remains leads to a rejection or a migration.
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: version text '{value}' is not a number from " +
+                        $"{ushort.MinValue} to {ushort.MaxValue}, version stays {this.ConfigVersion}.");
+                }
                 this.OnPropertyChanged(nameof(ConfigVersionText));
             }
         }
@@ -251,7 +263,10 @@
         }
 
         /// <summary>
-        /// Loads an element by its filepath.
+        /// Loads an element by its filepath. Returns false if the file cannot be read, if its version
+        /// is higher than CURRENT_VERSION or if its migration fails, and traces the reason as a
+        /// warning. A successful migration is traced as information. A file that already has the
+        /// current version is loaded without a message.
         /// </summary>
         public static bool LoadItem<T>(string filePath, out T config) where T : class, ILabwareComponent
         {
@@ -267,6 +282,10 @@
                 if (config.ConfigVersion > LabwareBase.CURRENT_VERSION)
                 {
                     //Version is too high, so -> Break
+                    TraceRejectedFile<T>(
+                        filePath,
+                        $"its version {config.ConfigVersion} is higher than the supported version " +
+                        $"{CURRENT_VERSION}");
                     return false;
                 }
                 else if (config.ConfigVersion < LabwareBase.CURRENT_VERSION)
@@ -274,13 +293,22 @@
                     // With CURRENT_VERSION = 1, a file of version 0 is migrated and the load
                     // succeeds only if Migrate returns Success. A file of version 2 is rejected
                     // above, and a file of version 1 returns true without migration.
+                    // The version is taken before the call, because the migration may raise it.
+                    uint fileVersion = config.ConfigVersion;
                     LoadConfigResult migrationResult = LabwareMigration.Migrate(config);
                     if (migrationResult == LoadConfigResult.Success)
                     {
+                        Trace.TraceInformation(
+                            $"Labware file '{filePath}' was migrated as {typeof(T).Name} from version " +
+                            $"{fileVersion}, its version is now {config.ConfigVersion}.");
                         return true;
                     }
                     else
                     {
+                        TraceRejectedFile<T>(
+                            filePath,
+                            $"the migration from version {fileVersion} to version {CURRENT_VERSION} " +
+                            $"returned {migrationResult}");
                         return false;
                     }
                 }
@@ -289,8 +317,21 @@
             }
             else
             {
+                // config may be null here, so only the path and the type are reported.
+                TraceRejectedFile<T>(filePath, "the file could not be read");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning that names the file, the labware type it was read as and the reason why
+        /// it was not loaded. The text is passed as a finished message, so braces in a path are not
+        /// taken as format placeholders.
+        /// </summary>
+        private static void TraceRejectedFile<T>(string filePath, string reason)
+        {
+            Trace.TraceWarning(
+                $"Labware file '{filePath}' was not loaded as {typeof(T).Name}: {reason}.");
         }
 
         /// <summary>
